When a download to an RTU cannot be prepared, the outcome reported to callers is misleading. If only the configuration or ISaGRAF part fails, the error also blames the download files, which were never attempted. If the user cancels the ISaGRAF build, FileErr is filled in as though something broke. If the project zip fails, Files is still populated alongside the error. Only parts that really failed should be reported, a cancel alone should leave FileErr empty with Cancelled set, and Files should stay null after any failure. The warning log should make the same distinctions.

GetFiles keeps its outcome in a local array of four booleans, in the order config, ISaGRAF, file list and project zip. It starts as true, true, false, false. A boolean can only say good or bad, yet at least five things can happen to a part: the mode does not need it, it is never tried, it succeeds, it fails, or the user cancels it. The misleading reports come from squeezing all of these into one bit.

The clearest case is the third slot. It is assigned only inside the block guarded by not cancelled, result[0] and result[1]. So whenever config or ISaGRAF fails, the file list slot keeps its initial false and counts as a second failure. An error about exactly one of those two parts can never be produced, although the comment at the top of MakeErrorMessage gives precisely that example.

Take ISaGRAF mode with a build result that is neither Success nor Cancel, while the empty zip is created normally. Under the present lines the array ends as true, false, false, true, so MakeErrorMessage receives two false flags and the user is probably told about download files as well as ISaGRAF files. The second complaint is only a consequence of the first, and it gives the reader nothing to act on.

With the new lines the same input ends as NotNeeded, Failed, NotAttempted, Succeeded. Only Failed becomes false in the flags handed on, so MakeErrorMessage gets true, false, true, true. That is exactly the example in its comment, which yields "Error creating ISaGRAF files. Open ISaGRAF and check for errors." The message now points at the one thing worth opening.

Cancelling is the second case. Today Cancelled is set to true, but the branch that follows also puts false in result[1], and the file list slot stays false too. ErrorPresent then sees failures and an error message is built for something the user chose to do. I give a cancel its own value, so with config and zip in order nothing is marked Failed and FileErr stays null, while Cancelled still tells the caller what happened.

A cancel must not hide a genuine failure, though. If the config files fail and the user then cancels the ISaGRAF build, config is Failed and ISaGRAF is Cancelled, so FileErr names the configuration files only. I prefer this to skipping error reporting whenever Cancelled is true, because that shortcut would silently lose a real problem that the next attempt would run into again.

The third case is the project zip. In Project mode, if CreateZippedProject returns false while config and ISaGRAF succeed, the present condition still lets the list be built, because it never looks at result[3]. Files is then filled while FileErr says the project file could not be created, and the existing comment admits as much. A caller that tests Files first would probably go ahead and send an incomplete set.

I add the zip to the condition for building the list. For that input the results become Succeeded, Succeeded, NotAttempted, Failed, and the flags passed on are true, true, true, false, the same as today, so the text about the project file does not change. What changes is that Files stays null, and for config version 1 no archive is staged for a download that cannot go ahead.

I considered simply initialising the file list slot to true, or setting it to true when an earlier part fails. Either would repair the doubled message, but the log would then print OK for a list that does not exist, and cancelling would still need its own special case. A small private enum states what happened directly, and the boolean flags the message code expects can be derived from it in one line.

That derivation is why I leave the signatures of ErrorPresent and MakeErrorMessage alone. They work on booleans in the same part order, and their notion of a false flag is right once false means failed and nothing else. Keeping the conversion in GetFiles confines the change to where the outcome is recorded, and the wording of messages is not touched.

The empty zip outside Project mode needs a small adjustment. The present test checks both result[3] and the mode, but result[3] can only have been set in Project mode at that point, so the mode check alone decides it. I reduce the condition to that. The file is still deleted, recreated and checked for existence, and its result goes through the same conversion as the others.

FileErr also needs clearing earlier. At present it is reset only after all the collection work, so if the same instance is used again and leaves before that line, the text from the previous run survives. Resetting it next to Files and Cancelled makes every run start clean, and that matters more now that a null FileErr is a meaningful answer for a cancelled download.

The warning keeps OK and Err for parts that succeeded or failed, and prints the enum name for the rest, so a skipped part no longer appears as OK. The line opens with Cancelled instead of Failure when there is no error text. The local dictionary is still set to null to select that branch, now whenever any part is not in order, so a cancel is logged there rather than listed as a set of download files.

Callers are the main thing to check. Any code that relies on FileErr alone to notice a cancel has to look at Cancelled or at a null Files, and the summary on GetFiles now says so. Tests should pin down a lone ISaGRAF failure, a cancel with good config, a cancel with failed config, and a failed zip in Project mode, asserting FileErr, Files and Cancelled each time. A plain successful run should still give a filled Files and a null FileErr.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of files to download to an RTU for one ConfigDownloadMode, covering
  * configuration files, ISaGRAF files, a project zip and an info text file. GetFiles runs all of
- * its work on the RTU's dispatcher and records four success flags. It either fills Files, or sets
- * FileErr from those flags and logs a warning. For config version 1 the collected files are staged
+ * its work on the RTU's dispatcher and records what became of each of four parts. It either fills
+ * Files, or logs a warning and sets FileErr from the parts that failed; a cancelled build alone
+ * sets no FileErr. For config version 1 the collected files are staged
  * into a folder tree and replaced by a single config.tgz through PreTgz, MakeTgz and PostTgz. The
  * listener is notified in every outcome, including an early return when a permission failure has
  * already been shown to the user.
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// Files stays null unless every flag succeeds, so callers must check FileErr or Files
-        /// after OnCompleted.
+        /// Files stays null unless every needed part succeeds. FileErr names the parts that failed;
+        /// it stays null when the ISaGRAF build was only cancelled or refused, so callers must
+        /// check Cancelled, FileErr or Files after OnCompleted.
         /// </summary>
         public void GetFiles(ICompletedListener listener)
         {
@@ -127,11 +129,12 @@
             _rtu.Dispatcher.Invoke(() =>
             {
                 var files = new Dictionary<string, string>();
-                // The flags are config, ISaGRAF, file list and project zip, in that order, and
-                // they index FileErrs; the first two start true so a mode that skips them does not
-                // count them as failed.
-                var result = new[] {true, true, false, false};
-                 Files = null;
+                // The results are config, ISaGRAF, file list and project zip, in that order, and
+                // they index FileErrs; the first two start as not needed so a mode that skips them
+                // does not hold up the file list.
+                var result = new[] {PartResult.NotNeeded, PartResult.NotNeeded, PartResult.NotAttempted, PartResult.NotAttempted};
+                Files = null;
+                FileErr = null;
                 Cancelled = false;
                 try
                 {
@@ -146,7 +149,7 @@
                            // Config files are rebuilt only on request; otherwise the files already
                            // generated for this processor are collected.
                            if(_buildBeforeDownloading)_rtu.CreateConfigFiles(_processorId);
-                            result[0] = _rtu.GetRTUConfigFiles(files);
+                            result[0] = ToResult(_rtu.GetRTUConfigFiles(files));
                         }
                         string resultStr = "???";
                         if (_mode == ConfigDownloadMode.ISaGRAF || _mode == ConfigDownloadMode.All || _mode == ConfigDownloadMode.Project)
@@ -166,16 +169,16 @@
                             }
 
                             // Any other cancel marks the whole download as cancelled, which also
-                            // stops the file list from being built below.
+                            // stops the file list from being built below but is not an error.
                             Cancelled = (r == ActionResult.Cancel);
 
-                            if (!Cancelled && r == ActionResult.Success)
+                            if (Cancelled)
                             {
-                                result[1] = _rtu.GetISaGRAFConfigFiles(files, _configVersion);
+                                result[1] = PartResult.Cancelled;
                             }
                             else
                             {
-                                result[1] = false;
+                                result[1] = ToResult(r == ActionResult.Success && _rtu.GetISaGRAFConfigFiles(files, _configVersion));
                             }
                         }
                         // The zip goes under the project's download folder for this RTU, in a
@@ -185,33 +188,32 @@
                         var zipPath = projectZipPath + "project.zip";
                         if (_mode == ConfigDownloadMode.Project)
                         {
-                            result[3] = CreateZippedProject(_rtu, zipPath);
+                            result[3] = ToResult(CreateZippedProject(_rtu, zipPath));
                         }
                         //we need a file no matter what, unless the project zip itself failed
-                        if (!result[3] && _mode != ConfigDownloadMode.Project)
+                        if (_mode != ConfigDownloadMode.Project)
                         {
                             // Outside Project mode an empty project.zip is recreated each time, so
                             // the file set always has a zip entry.
                             if (File.Exists(zipPath)) File.Delete(zipPath);
                             var fs = File.Create(zipPath);
                             fs.Close();
-                            result[3] = File.Exists(zipPath);
-                        }
-
-                        if (result[3])
-                        {
-                            // In Project mode a failed zip is left out of the set and the flag
-                            // stays false, which reports "Error creating project file."
+                            result[3] = ToResult(File.Exists(zipPath));
+                        }
+
+                        if (IsOk(result[3]))
+                        {
+                            // In Project mode a failed zip is left out of the set and its result
+                            // is Failed, which reports "Error creating project file."
                             files.Add(zipPath, "");
                         }
 
                         var infoTxtPath = DownloadPackager.MakeInfoTxt(_rtu, _mode);
                         files.Add(infoTxtPath, "");
 
-                        // The file list is built only when both config and ISaGRAF succeeded; a
-                        // project zip failure still sets FileErr below even though Files has been
-                        // filled.
-                        if (!Cancelled && result[0] && result[1])
+                        // The file list is built only when no other part failed or was cancelled,
+                        // so Files is never filled for a download that cannot go ahead.
+                        if (IsOk(result[0]) && IsOk(result[1]) && IsOk(result[3]))
                         {
                             //make .tgz if necessary
                             if (_configVersion == 1)
@@ -227,24 +229,29 @@
                             }
                             // Files holds only paths; the dictionary values, which are empty
                             // strings here, are dropped.
-                            result[2] = Files.Count > 0;
-                        }
-                        FileErr = null;
-                        if (ErrorPresent(result))
-                        {
-                            MakeErrorMessage(result);
-                            // Clearing the local dictionary selects the warning branch below; it
-                            // does not reset Files.
+                            result[2] = ToResult(Files.Count > 0);
+                        }
+                        // Only parts that were tried and failed go into the error message; a
+                        // cancelled part, or one never attempted, is not the user's problem.
+                        var ok = Array.ConvertAll(result, p => p != PartResult.Failed);
+                        if (ErrorPresent(ok))
+                        {
+                            MakeErrorMessage(ok);
+                        }
+                        if (!Array.TrueForAll(result, IsOk))
+                        {
+                            // Clearing the local dictionary selects the warning branch below.
                             files = null;
                         }
                     }
                     if (files == null)
                     {
-                        _logger.Warn(string.Format("Failure in ConfigDownLoadFiles. Config {0}, ISaGRAF {1}, Files {2}, Project {3}",
-                                                     result[0] ? "OK" : "Err",
-                                                     result[1] ? "OK" : "Err",
-                                                     result[2] ? "OK" : "Err",
-                                                     result[3] ? "OK" : "Err"));
+                        _logger.Warn(string.Format("{0} in ConfigDownLoadFiles. Config {1}, ISaGRAF {2}, Files {3}, Project {4}",
+                                                     FileErr == null ? "Cancelled" : "Failure",
+                                                     LogText(result[0]),
+                                                     LogText(result[1]),
+                                                     LogText(result[2]),
+                                                     LogText(result[3])));
                     }
                     else
                     {
@@ -531,6 +538,37 @@
             return index;
         }
 
+        /// <summary>
+        /// What became of one part of the download.
+        /// </summary>
+        private enum PartResult
+        {
+            // The mode does not call for this part.
+            NotNeeded,
+            // Not tried, because a part it depends on did not succeed.
+            NotAttempted,
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        private static PartResult ToResult(bool succeeded)
+        {
+            return succeeded ? PartResult.Succeeded : PartResult.Failed;
+        }
+
+        private static bool IsOk(PartResult part)
+        {
+            return part == PartResult.Succeeded || part == PartResult.NotNeeded;
+        }
+
+        private static string LogText(PartResult part)
+        {
+            // Success and failure have short log words; the other results are logged by name.
+            if (part == PartResult.Succeeded) return "OK";
+            return part == PartResult.Failed ? "Err" : part.ToString();
+        }
+
         private void MakeErrorMessage(IList<bool> ok)
         {
             // For example, flags {true, false, true, true} give "Error creating ISaGRAF files.
